WorkspaceLayout tells the rest of the program when the selected workspace window changes, but it offers nothing comparable for pads. Code that wants to follow the active pad, for example to enable menu entries that belong to it, has no public way to ask which pad is active or to learn that this changed.

Users of the class should be able to read the content of the active pad, with null when no pad is active, and be notified once per actual change. This must also be right directly after attaching and after a pad is unloaded. Existing behaviour stays as it is.

The layout already follows two things in its DockPanel: the active document and the active content. For documents there is a public side, because the Events region contains an event that fires when the selected workspace changes, and the oldSelectedWindow field remembers the last window. For pads there is no such pair. The ActiveContentChanged handler only passes its arguments on to OnActiveWorkspacePadChanged, so the knowledge that another pad is active never leaves the class in a general form.

The need is therefore a missing public view of something the class can already determine. m_DockPanel.ActiveContent is the source, and a cast to WorkspacePad separates pads from documents. I want to offer a property, ActivPad, and an event, ActivPadChanged, spelled like the existing ActivWindowChanged so that the two sides read as a pair.

The property returns the IPadContent and not the WorkspacePad. Callers work mostly in terms of pad contents: they pass them to ShowPad, HidePad, IsPadVisible and ActivatePad, though ActivatePad is also called with a pad name. If ActivPad hands out the same kind of object, its result can go straight back into those methods. The WorkspacePad wrapper stays an internal matter of the layout.

I considered raising the event directly from ActiveContentChanged without remembering anything. That is simpler, but the panel's event is about content of any kind, so moving from one document to another would also announce a pad change although no pad is involved. I therefore keep the last reported pad in oldSelectedPad and compare before raising. The comparison is by reference, which is right here because the question is whether it is the same pad object.

The comparison lives in a small private method, UpdateActivPad, because three places need it. The first is the ActiveContentChanged handler. There I call it after OnActiveWorkspacePadChanged, so the work that method does today still comes first and runs on every content change, not only when the pad differs.

The second place is Attach. The handlers for the panel's events are connected late there, just before the explicit call to ActiveMdiChanged. A pad that has become active before that point has not passed through our handler, so subscribers would hear nothing until the user clicks elsewhere. One call to UpdateActivPad after ActiveMdiChanged closes that gap. I do not call the whole ActiveContentChanged handler there, because that would also run OnActiveWorkspacePadChanged at a moment when it does not run today.

The third place is UnloadPad. It removes the pad from m_PadContentHash, closes it and disposes it. With the handlers connected, the panel probably reports the change by itself during Close, but UnloadPad is probably also used while the layout is being released from its workspace, when the handlers may already be gone. Without a check, oldSelectedPad would then keep a reference to an unloaded pad. A check after Dispose is harmless if the panel has already reported the change, because the comparison finds nothing new. The property also tests IsDisposed, so a disposed WorkspacePad that the panel still names as active content is reported as null.

Take a pad whose PadName is "OutputPad" and assume the user clicks into it and then into a document. At present the handler runs for both clicks and only calls OnActiveWorkspacePadChanged, so an outside observer gets no event. With the new members, the first click sets oldSelectedPad to that pad's content and raises ActivPadChanged, and ActivPad returns the same object. The second click makes the cast to WorkspacePad fail, ActivPad returns null, and the event is raised once more. A further click into another document compares null with null and raises nothing.

As a second example, let that same pad be active while UnloadPad is called for it with the panel's events disconnected. Today the pad is gone afterwards and nobody is told. With the change, UpdateActivPad reads ActivPad after Dispose. If the panel still points at the disposed pad, the result is null; if the panel has moved on to another pad, the result is that pad's content. Either way it differs from the remembered object, so exactly one notification goes out and the old reference is dropped.

The order inside UpdateActivPad matters. A subscriber may well react by activating another pad, which can lead back into the same method before the first call has returned. Storing the new pad before raising the event means that the nested call compares against the current value and not an outdated one. Subscribers should read ActivPad when they are notified, since the event carries only plain EventArgs. I raise it through a protected virtual OnActivPadChanged, which gives a derived layout a place to react without subscribing to itself.

Compatibility is simple, because everything is additive. Callers that toggle pads through the workspace's WorkspaceLayout property keep their methods and results. That property is typed as IWorkspaceLayout, and I leave the interface alone, because extending it would force every other implementation to follow. Code that wants the new members has to hold a WorkspaceLayout reference or cast to it, which is acceptable for a first step.

A test should pin down the transitions rather than the individual calls: pad to document gives one event and null, pad to another pad gives one event and the second content, and document to document gives none. It should also cover a pad that is already active when Attach finishes, with the subscriber registered beforehand, and the unloading of the active pad, after which ActivPad must not return the unloaded content. The exact moment at which the docking library changes ActiveContent during Close still has to be checked, but the comparison is written so that either timing gives a single notification for a single change.

@@ -22,6 +22,7 @@
         private Dictionary<String, WorkspacePad> m_PadContentHash = null;
         private KeyboardHookComponent m_Keyboard = null;
         private IWorkspaceWindow oldSelectedWindow = null;
+        private IPadContent oldSelectedPad = null;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -55,9 +56,34 @@
             }
         }
 
+        /// <summary>
+        /// Gibt den Inhalt des aktuell aktiven Pads zurück.
+        /// </summary>
+        /// <remarks>
+        /// Liefert null, wenn ein Dokument oder gar kein Inhalt aktiv ist.
+        /// </remarks>
+        public IPadContent ActivPad
+        {
+            get
+            {
+                WorkspacePad temp = m_DockPanel.ActiveContent as WorkspacePad;
+
+                if ((temp != null) && (!temp.IsDisposed))
+                    return temp.PadContent as IPadContent;
+                else
+                    return null;
+            }
+        }
+
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Wird ausgelöst, wenn das aktuell aktive Pad gewechselt wird.
+        /// Ist danach kein Pad mehr aktiv, liefert ActivPad null.
+        /// </summary>
+        public event EventHandler ActivPadChanged;
 
         /// <summary>
         /// Wird ausgelöst, wenn der aktuell selektierte Workspace gewechselter wird.
@@ -99,6 +125,9 @@
                 
 
                 ActiveMdiChanged(this, EventArgs.Empty);
+
+                // Ein Pad kann bereits aktiv sein, bevor die Ereignisse verknüpft wurden.
+                UpdateActivPad(EventArgs.Empty);
 
 
                 m_Keyboard = new KeyboardHookComponent();
@@ -188,6 +217,9 @@
                 m_PadContentHash.Remove(padContent.PadName);
                 pad.Close();
                 pad.Dispose();
+
+                // Ein entladenes Pad darf nicht länger als aktives Pad geführt werden.
+                UpdateActivPad(EventArgs.Empty);
             }
         }
 
@@ -364,6 +396,9 @@
         private void ActiveContentChanged(object sender, EventArgs e)
         {
             OnActiveWorkspacePadChanged(e);
+
+            // Wechsel des aktiven Pads nach außen bekanntgeben.
+            UpdateActivPad(e);
         }
 
         /// <summary>
@@ -480,6 +515,36 @@
                 
                 if (pgp != null)
                     pgp.PropertyGridObject = pgo;
+            }
+        }
+
+        /// <summary>
+        /// Vergleicht das aktive Pad mit dem zuletzt gemeldeten Pad und meldet einen Wechsel.
+        /// </summary>
+        /// <param name="e">Ereignisparameter.</param>
+        private void UpdateActivPad(EventArgs e)
+        {
+            IPadContent newSelectedPad = ActivPad;
+
+            // Das aktive Pad hat sich nicht geändert, also Abbruch
+            if (oldSelectedPad == newSelectedPad)
+                return;
+
+            // Neues Pad vor dem Ereignis sichern, da ein Empfänger selbst ein Pad aktivieren kann.
+            oldSelectedPad = newSelectedPad;
+
+            OnActivPadChanged(e);
+        }
+
+        /// <summary>
+        /// Löst das Ereignis ActivPadChanged aus.
+        /// </summary>
+        /// <param name="e">Ereignisparameter.</param>
+        protected virtual void OnActivPadChanged(EventArgs e)
+        {
+            if (this.ActivPadChanged != null)
+            {
+                this.ActivPadChanged(this, e);
             }
         }
 
